When a dropped deck, discard pile or superpower pool entity, or a dummified face-down card, lists effect entities, only those direct effect entities are left out of the AI copy. Any effect entities that those effect entities list in turn are still copied. The AI model then holds orphaned effects tied to hidden cards, which it should not see. The whole chain should be dropped.

Today `FindEntitiesToRemoveOrDummify` makes one pass over the source entities. For each entity it drops or dummifies, it puts the ids from that entity's `EffectEntities` component into `entitiesToRemove`. The effect entities themselves are never inspected. If one of them has its own `EffectEntities`, those grandchildren stay out of the remove list, and `RemoveAndDummifyEntities` copies them into the target. Take deck card 5 with `EffectEntities` [9], where entity 9 lists [12]. The remove list ends up as {5, 9}, so entity 12 survives in the AI's model without its parent. It may still carry data derived from the hidden card.

The fix is to expand the remove list until it stops growing. Making `AddEffectEntityIdsToList` recursive would be the obvious approach. But that needs to look up an entity by id, and this class only ever enumerates `sourceModel.Entities`. So after the existing loop I repeat passes over `sourceModel.Entities`. In each pass I add the effect ids of every entity already in `entitiesToRemove`, and I stop once a pass adds nothing. For this to terminate, `AddEffectEntityIdsToList` must skip ids that are already listed and report whether it added anything. It therefore becomes Boolean-returning and adds ids one at a time with a `Contains` check instead of calling `AddRange`. The existing call sites ignore the return value, and their behaviour is the same except that duplicates no longer go in. Duplicates never mattered for the `Contains` checks later.

Dummified cards are not in the remove list, so the loop does not expand the card itself. Their direct effects are in the list already, so the chain below those effects gets expanded, which is what is wanted. Source order does not matter: if entity 12 comes before entity 9, the pass that adds 12 is followed by one more pass, which finds nothing new and ends the loop. Cycles in effect lists also end the loop, because every id is added at most once. With the change, the example gives {5, 9, 12}, and entity 12 is not copied.

A test should build a deck card with a two-level effect chain, and a face-down non-AI card with the same shape. It should check that neither grandchild effect appears in the target, that the dummified card is still present, and that `NextEntityId` still matches the source.

@@ -83,6 +83,18 @@
           AddEffectEntityIdsToList(entity, entitiesToRemove);
         }
       }
+
+      // Effect entities can list effect entities of their own, so keep collecting until a pass
+      // finds no new id; otherwise nested effects of dropped entities would still be copied.
+      Boolean addedAny = true;
+      while (addedAny) {
+        addedAny = false;
+        foreach (Entity entity in sourceModel.Entities) {
+          if (entitiesToRemove.Contains(entity.Id) && AddEffectEntityIdsToList(entity, entitiesToRemove)) {
+            addedAny = true;
+          }
+        }
+      }
     }
 
     private void RemoveAndDummifyEntities(EntityModel sourceModel, EntityModel targetModel, InstanceManager instanceManager, PoolableList<Int32> entitiesToRemove, PoolableList<Int32> entitiesToDummify) {
@@ -102,12 +114,19 @@
 
     #region Private Methods
 
-    private void AddEffectEntityIdsToList(Entity sourceEntity, PoolableList<Int32> list) {
+    private Boolean AddEffectEntityIdsToList(Entity sourceEntity, PoolableList<Int32> list) {
       EffectEntities effectEntities = sourceEntity.GetComponent<EffectEntities>();
       if (effectEntities == null) {
-        return;
+        return false;
       }
-      list.AddRange(effectEntities.EntityIds);
+      Boolean added = false;
+      foreach (Int32 entityId in effectEntities.EntityIds) {
+        if (!list.Contains(entityId)) {
+          list.Add(entityId);
+          added = true;
+        }
+      }
+      return added;
     }
 
     private Boolean ShouldRemoveEntity(Entity entity) {
